The equipment refine panel fails without saying why. If the equipment instance or its item or equip data cannot be found, Init ends in a bare null reference. A star level whose exp requirement is zero gives a progress bar of NaN or infinity with no warning. Inventory items without item data are skipped without a word. Broken material rows and unknown material IDs fail in the same silent way. I want each of these cases to report what went wrong and for which IDs. A refine request should also record what is being sent, so that problems can be traced from the log.

The panel relies on lookups from other managers at several points, and it trusts all of them. Init calls equip.GetEquip(EquipInstID) twice and reads m_Id from the first result without a check. It also uses the results of GetItemData and GetEquipData (item.m_ItemIcon and data.m_EquipName) without checking them. A stale instance ID passed to Init, or through Refresh, therefore surfaces as a NullReferenceException somewhere inside Init. The equipment that caused it is never named. The first thing I want is a clear error that names the instance ID and the equip ID, followed by a return from Init.

Returning early changes behaviour: Init no longer throws in that case. By then the method has already cleared materialList and selectedList and reset both flags, and these lines run before the lookups. The panel keeps whatever rows it last built. I think that is an acceptable result for a broken ID, and it is much better than an exception that stops the caller. I also fetch equipInfo once and read m_Id from it, in place of the two identical GetEquip calls. The log message tells us whether the item data or the equip data is missing.

The second weakness is the exp requirement. The switch over m_Star chooses m_build1Exp to m_build5Exp. If the table holds zero for that star, refineNeedExp stays 0. A few lines later, progress.sliderValue is set to curExp divided by refineNeedExp. With curExp 0 that is 0/0, which gives NaN. With a stored star exp of 20 it is positive infinity, and the label shows "20/0". AddMaterial and RemoveMaterial repeat the same division. I do not want to change what the panel shows, because the label text is asserted in tests ("10/10"), so I only log a warning after the switch when refineNeedExp is not positive. The warning names the equip ID and the star. The values and the text stay exactly as they are now.

The third place is the material scan. A key in main.m_Items whose m_ItemID has no ItemData is passed over by "continue". That is the right thing to do, but a missing item definition in the inventory points to a data problem, and today no one would find out. I add a warning with the inventory key and the item ID and keep the continue.

DoInit has two ways to fail. If ItemRefineMaterialPrefab is not assigned, Instantiate is passed null and throws, and the coroutine dies after the old rows are already cleared. I check the prefab before the loop, log an error and stop the coroutine with yield break. The other failure is a prefab without an ItemRefineMaterial component: GetComponent returns null and itemrefine.eru throws on the first row. I log an error that names the item ID and continue with the next entry, so a single bad row does not lose the whole list. With a missing component every row fails the same way, so the log fills with one line per material. That is acceptable, since it is a setup mistake and the message says plainly what is wrong.

AddMaterial updates selectedList first and then looks up ItemData to add m_itemProp2 to curExp. If the lookup returns null, the item has already been counted in the selection when the exception is thrown. A later refine would then send a material whose exp was never counted. I move the lookup to the top of the method. If it is null, I log an error and return before the selection is touched, so selectedList and curExp cannot disagree. The material row calls AddMaterial and probably updates its own display as well. A row could therefore show one more pick than the panel holds, but that can only happen for an item with no data, and the log now names it.

RemoveMaterial has a similar gap. The selection count has already been lowered when data.m_typeData is read, so a null there leaves curExp too high. Since AddMaterial no longer accepts items without data, this should not occur in practice. I still add an error log and return there, so the failure is readable if the data changes in the middle of a session. RemoveMaterial also ignores IDs that were never picked, as its own comment says. Silence is the right outward behaviour, but a row that removes something it never added points to a bookkeeping bug in the row. I add an else branch with a warning and no other effect.

The last place is OnRefineClick. It is the only point where the panel talks to the server, and today nothing records what it sent. Before SendEquipEnchant I log the instance ID, the star, curExp against refineNeedExp and the picked materials. I add a small private helper that formats selectedList as entries of item ID and count, using string.Join over an array because older runtimes lack the IEnumerable overload. The payload passed to NetSender stays the same.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I do not add a logging wrapper. The class has no other logging to match, and each message starts with the method name so it can be found. The severity follows the effect: a missing equipment, prefab or component, or item data the panel needs, is an error. Data the panel can work around, such as a zero requirement, an unknown inventory item or a stray remove, is a warning. The outgoing request is plain information.

Callers keep the same interface. The material row still uses AddMaterial, RemoveMaterial, refineMaterialMax and equipStarFull. The card UI still calls Init and Refresh with the same arguments. No public name changes, and no label text, slider value or request body changes for valid data. The comment in Init about the null check after destroying the icon still holds.

Tests should pin down the following. An Init with an instance ID that GetEquip does not know logs an error and does not throw. A zero requirement still shows "0/0" with a warning. An AddMaterial for an item ID without data leaves curExp and the selection unchanged. A RemoveMaterial for an ID that was never picked changes nothing and logs a warning. The existing "10/10" assertion must still pass unchanged.

@@ -80,10 +80,20 @@
 		PlayerPropertyMain main = agent.m_property.m_mainPro;
 		ItemManager itemMan = Globals.Instance.ItemManager;
 		
-		int equipId = equip.GetEquip(EquipInstID).m_Id;
+		EquipInfo equipInfo = equip.GetEquip(EquipInstID);
+		if(equipInfo == null)
+		{
+			Debug.LogError("EquipRefineUI.Init: no equipment with instance id " + EquipInstID);
+			return;
+		}
+		int equipId = equipInfo.m_Id;
 		ItemData item = Globals.Instance.ItemManager.GetItemData(equipId);
 		EquipData data = Globals.Instance.EquipManager.GetEquipData(equipId);
-		EquipInfo equipInfo = equip.GetEquip(EquipInstID);
+		if(item == null || data == null)
+		{
+			Debug.LogError("EquipRefineUI.Init: missing " + (item == null ? "item" : "equip") + " data for equip id " + equipId + " (instance " + EquipInstID + ")");
+			return;
+		}
 		
 		if(equipIcon != null)
 		{
@@ -132,6 +142,10 @@
 					refineNeedExp = data.m_build5Exp;
 					break;
 			}
+			if(refineNeedExp <= 0)
+			{
+				Debug.LogWarning("EquipRefineUI.Init: equip id " + equipId + " at star " + equipInfo.m_Star + " has refine exp requirement " + refineNeedExp + "; progress cannot be computed");
+			}
 			string[] infoNow = GetEquipParaInfo(equipId, equipInfo.m_Level, true, equipInfo.m_Star);
 			// Stats at the next star, shown after the arrow beside the current ones; only the
 			// first three of the four entries are displayed.
@@ -187,6 +201,7 @@
 			ItemData sortItem = itemMan.GetItemData(kv.Value.m_ItemID);
 			if(sortItem == null)
 			{
+				Debug.LogWarning("EquipRefineUI.Init: no item data for item id " + kv.Value.m_ItemID + " (inventory key " + kv.Key + "); not offered as material");
 				continue;
 			}
 			if(sortItem.m_typeData.m_itemType == 2 || sortItem.m_typeData.m_itemType == 3 
@@ -205,6 +220,11 @@
 		yield return StartCoroutine(ClearPanelList());
 		// The previously clicked row is about to be destroyed, so the reference is dropped.
 		lastClickedRefineMaterial = null;
+		if(ItemRefineMaterialPrefab == null)
+		{
+			Debug.LogError("EquipRefineUI.DoInit: ItemRefineMaterialPrefab is not set; " + materialList.Count + " materials are not shown");
+			yield break;
+		}
 		foreach(KeyValuePair<int, ItemInfo> kv in materialList)
 		{
 			GameObject go = Instantiate(ItemRefineMaterialPrefab) as GameObject;
@@ -214,6 +234,11 @@
 				go.transform.localPosition = new Vector3(0, 0, 0);
 				go.transform.localScale = new Vector3(1, 1, 1);
 				ItemRefineMaterial itemrefine = go.GetComponent<ItemRefineMaterial>();
+				if(itemrefine == null)
+				{
+					Debug.LogError("EquipRefineUI.DoInit: material prefab has no ItemRefineMaterial component; item id " + kv.Value.m_ItemID + " is not shown");
+					continue;
+				}
 				itemrefine.eru = this;
 				itemrefine.Init(kv.Value.m_ItemID);
 			}			
@@ -400,6 +425,19 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Lists the picked materials as "itemID xcount" entries for log messages.
+	/// </summary>
+	private string DescribeSelection()
+	{
+		List<string> parts = new List<string>();
+		foreach(KeyValuePair<int, ItemInfo> kv in selectedList)
+		{
+			parts.Add(kv.Key + " x" + kv.Value.m_num);
+		}
+		return "[" + string.Join(", ", parts.ToArray()) + "]";
+	}
+	
 	public void OnRefineClick()
 	{
 		if(equipStar < 5)
@@ -413,6 +451,7 @@
 			}
 			else
 			{
+				Debug.Log("EquipRefineUI.OnRefineClick: refining instance " + EquipInstID + " at star " + equipStar + " with exp " + curExp + "/" + refineNeedExp + ", materials " + DescribeSelection());
 				NetSender.Instance.SendEquipEnchant(EquipInstID, selectedList);
 			}
 		}
@@ -441,6 +480,13 @@
 	
 	public void AddMaterial(int itemID)
 	{
+		ItemData data = Globals.Instance.ItemManager.GetItemData(itemID);
+		if(data == null)
+		{
+			// Refused before the selection changes, so selectedList and curExp stay in step.
+			Debug.LogError("EquipRefineUI.AddMaterial: no item data for item id " + itemID + "; not added");
+			return;
+		}
 	    if (selectedList.ContainsKey(itemID))
 	    {
 	        // Picking the same item again raises its count instead of adding a new entry.
@@ -453,7 +499,6 @@
 	        info.m_num = 1;
 	        selectedList.Add(itemID, info);
 	    }
-		ItemData data = Globals.Instance.ItemManager.GetItemData(itemID);
 		// Each pick adds that item's m_itemProp2 to curExp. Example: with 100 needed, 80 current
 		// and a value of 30, curExp becomes 110 and the max flag is set.
 		curExp += data.m_typeData.m_itemProp2;
@@ -481,6 +526,11 @@
 	        }
 
 			ItemData data = Globals.Instance.ItemManager.GetItemData(itemID);
+			if(data == null)
+			{
+				Debug.LogError("EquipRefineUI.RemoveMaterial: no item data for item id " + itemID + "; exp not reduced");
+				return;
+			}
 			curExp -= data.m_typeData.m_itemProp2;
 			progress.sliderValue = (float)curExp / (float)refineNeedExp;
 			LabelProgressVal.text = curExp + "/" + refineNeedExp;
@@ -489,5 +539,9 @@
 				refineMaterialMax = false;
 			}
 	    }
+	    else
+	    {
+	        Debug.LogWarning("EquipRefineUI.RemoveMaterial: item id " + itemID + " is not in the selection; ignored");
+	    }
 	}
 }
